The achievement screen shows its tiles in plain configuration order, so achievements the player has already earned sit between the ones still to be won. The more a player earns, the harder it is to spot what is left to do, which is the main reason to open the screen. Show the goals still to earn first and the earned achievements below them, starting on a row of their own. Within each group keep today's order. Which achievements are listed and what a tap does must not change, and a list holding only one kind should look exactly as it does now.

Today Init walks GameConfig.achiList once and places a tile the moment an achievement passes the visibility check. The position comes from count, which goes up by one per placed tile, so the grid order is simply the config order with hidden entries skipped. Nothing in the placement looks at whether the player has earned the achievement, and that is the whole cause of the mixed list.

The cause also explains why a small tweak to the position formula is not enough. When the loop meets an earned achievement, it cannot yet know where that tile belongs, because that depends on how many open goals come later in the config. The position of every earned tile rests on a total that exists only after the full walk. So sorting and placing have to become two steps: the loop decides which group each listed achievement falls into, and the tiles are built afterwards.

I considered sorting GameConfig.achiList itself and leaving the loop alone. That list belongs to the configuration and is probably read elsewhere, so reordering it for the sake of one screen would be a side effect nobody expects. List.Sort is also not stable, so equal entries could swap and the config order inside each group would be lost. Running the loop twice, once per group, would work too, but it means repeating the visibility condition or wrapping it in an outer loop. Two local lists, openGoals and earned, filled in one pass keep the config order for free and leave the condition where it is.

For placement I want one helper, AddTiles, that takes a list and a starting row and returns the first row still empty afterwards. Init calls it for openGoals from row 0 and then for earned from the returned row. The creation code moves into that helper as it stands: the same UI/UIAchiChild object, the same parent DragList, the same vo, the same onTap handler and the same UpdateData call. Only the inputs to the position change, from count%2 and count/2 to an explicit column and row. The two becomes ColumnCount, because the helper needs it for the column, the row and the rounding, and those three must agree.

Take five listed achievements in config order, with Ids 2, 3, 4, 5 and 6, where 2 and 4 are earned. The present lines put 2 at x -210, y 180, then 3 at 210, 180, 4 at -210, 30, 5 at 210, 30 and 6 at -210, -120. With the new lines the open goals 3, 5 and 6 go to -210, 180, then 210, 180 and -210, 30. The helper returns (3 + 2 - 1) / 2, which is row 2, so the earned 2 and 4 land at -210, -120 and 210, -120. The cell at 210, 30 stays empty on purpose and marks where the second group begins.

A single-kind list is the case that must not move. If nothing is earned, every tile goes through the first call from row 0, and index i gives the same column and row that count gives today. If everything is earned, openGoals is empty, the helper returns (0 + 1) / 2 in integer arithmetic, which is 0, and the earned tiles start at the top exactly as now. An empty list of either kind creates nothing and takes up no row.

The fresh row has a small cost in height. One open goal plus one earned achievement fit in a single row today and will take two. Three of each take three rows now and four afterwards. It never exceeds one additional row, since it appears only when both groups leave a half-filled row. DragList is presumably scrollable, so this should be harmless, but whether its scroll range follows its children or is fixed still has to be checked in the scene.

The set of tiles stays the same, because each achievement that passes the check goes into exactly one of the two lists and each entry yields exactly one tile. That matters beyond the screen itself: an existing test collects the UIAchiChild components under listObject and expects exactly one, and it keeps getting one. Anything that picks a tile by its place in the hierarchy would notice the new order, since tiles are now created open goals first.

Two comments would become wrong and need care. The file header describes only a two column grid, so it should mention the grouping. The remark that hidden achievements leave no gaps goes away with count, and the grid can now contain one deliberate gap. The worked example beside the position formula has to speak of column and row too: column 1 in row 1 still gives x 210, y 30.

A test should pin down the mixed case with an odd number of open goals, checking both the order and the empty cell before the earned group. Beside it belong an all-open list and an all-earned list, each starting at x -210, y 180, and a check that the total number of tiles equals the number of listed achievements. An even number of open goals is worth one more case, because then the earned tiles must follow directly on the next row without a blank one between.

@@ -1,13 +1,17 @@
 /*
  * Achievement list screen: Init builds one UIAchiChild tile per achievement the player may see and
- * lays them out in a two column grid. Tapping a tile opens an UIAchievementInfoView popup for that
+ * lays them out in a two column grid, the goals still to earn first and the earned ones below them,
+ * starting on a row of their own. Tapping a tile opens an UIAchievementInfoView popup for that
  * Id, and closing the screen notifies GUIController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAchievementView : UIContainer {
 
     public GameObject listObject;
+
+    private const int ColumnCount = 2;
 
     private GameObject popAchiInfoObject;
 
@@ -25,8 +29,10 @@
 
         base.Init();
 
-        // Counts placed tiles only, so hidden achievements leave no gaps in the grid.
-        int count = 0;
+        // Both lists keep the config order. Tiles are placed only after the loop, because the
+        // earned ones start below the last open goal.
+        List<AchievementVO> openGoals = new List<AchievementVO>();
+        List<AchievementVO> earned = new List<AchievementVO>();
 
         for (int i = 0; i < GameConfig.achiList.Count; i++) 
         {
@@ -41,20 +47,46 @@
                     ((vo.UnlockAId == 0 && vo.IsOpen == 1) || 
                      (vo.UnlockAId > 0 && Global.UserData.IsAchievement(vo.UnlockAId) && vo.IsOpen == 1))) 
                 {
-                    GameObject go = CreateGameObject("UI/UIAchiChild");
-                    go.transform.parent = listObject.transform.FindChild("DragList");
-                    // Columns at x -210 and 210, rows 150 apart from y 180: count 3 gives x 210, y
-                    // 30.
-                    go.transform.localPosition = new Vector3(-210 + 420 * (count%2), 180 - 150 * (count/2), -0.5f);
-
-                    UIAchiChild child = go.GetComponent<UIAchiChild>();
-                    child.vo = vo;
-                    child.onTap += OnAchiTap;
-                    child.UpdateData();
-                    count++;
+                    if (Global.UserData.IsAchievement(vo.Id))
+                    {
+                        earned.Add(vo);
+                    }
+                    else
+                    {
+                        openGoals.Add(vo);
+                    }
                 }
             }
         }
+
+        int nextRow = AddTiles(openGoals, 0);
+
+        AddTiles(earned, nextRow);
+    }
+
+    // Places one tile per entry, row by row from startRow on, and returns the first row that is
+    // still empty afterwards. An empty list takes no row.
+    private int AddTiles(List<AchievementVO> list, int startRow)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            int column = i % ColumnCount;
+            int row = startRow + i / ColumnCount;
+
+            GameObject go = CreateGameObject("UI/UIAchiChild");
+            go.transform.parent = listObject.transform.FindChild("DragList");
+            // Columns at x -210 and 210, rows 150 apart from y 180: column 1 in row 1 gives x 210,
+            // y 30.
+            go.transform.localPosition = new Vector3(-210 + 420 * column, 180 - 150 * row, -0.5f);
+
+            UIAchiChild child = go.GetComponent<UIAchiChild>();
+            child.vo = list[i];
+            child.onTap += OnAchiTap;
+            child.UpdateData();
+        }
+
+        // Rounded up, so a half filled row counts as taken.
+        return startRow + (list.Count + ColumnCount - 1) / ColumnCount;
     }
 
     public override void Open()
